The background stretch setters take only numeric text, so a caller who wants automatic stretching has to know that zero on either axis triggers it. Let both stretch settings also accept the word "auto". Numeric input must behave as before, and reading a setting back should still give a number.

Both kD and kl pass their text straight to sbx220a.xx.gH, store the result as StretchX or StretchY, and then set AutoStretchBackground to true when either axis equals 0. Automatic stretching is therefore reachable, but only through a magic zero that reads like "no size at all". The word a caller would naturally try, "auto", goes to the same number parser, which probably rejects it.

I want the word to mean exactly what zero means now, so each setter stores 0 when it sees "auto" and otherwise calls gH with the untouched argument. The flag expression after it stays as it is and remains the only place that decides on auto-stretch. Setting AutoStretchBackground directly for the word would be weaker: the next call on the other axis recomputes the flag from the two numbers and would lose the request. The check for the word is shared by both setters, so the axes cannot drift apart.

With StretchY at 1.5, kD("0") stores 0 and turns the flag on, and kD("2") stores 2 and turns it off; both stay that way. kD(" Auto ") currently reaches gH as it stands, while afterwards it stores 0 and turns the flag on, with StretchY still 1.5. Case and surrounding blanks are ignored. Null is not treated as the word, so it still goes to gH, as does empty text.

The getters TU and TS keep formatting the stored number through gm, so "auto" reads back as the text for zero, and that text can be passed in again with the same effect. The comments on both setters need to mention the word. A test should pin down "auto" in mixed case on each axis, the flag going off again once both axes are non-zero, and numeric text giving the same values and flag as today.

@@ -144,14 +144,16 @@
 		public  string TU()  {return sbx220a.xx.gm(X.WidgetProps.StretchX);}
 		/// <summary>
 		/// Auto-stretch is recomputed from both axes whenever either one is set: StretchX 0 with
-		/// StretchY 1.5 turns it on, and two non-zero values turn it off.
-		/// </summary>
-		public void kD(string b)  {X.WidgetProps.StretchX = sbx220a.xx.gH(b);X.WidgetProps.AutoStretchBackground = ((X.WidgetProps.StretchX == 0) || (X.WidgetProps.StretchY == 0));}
+		/// StretchY 1.5 turns it on, and two non-zero values turn it off. The word "auto" is
+		/// stored as 0 and so always turns it on; any other text is parsed by xx.gH. TU reads the
+		/// stored number back, never the word.
+		/// </summary>
+		public void kD(string b)  {X.WidgetProps.StretchX = IsAutoStretch(b) ? 0 : sbx220a.xx.gH(b);X.WidgetProps.AutoStretchBackground = ((X.WidgetProps.StretchX == 0) || (X.WidgetProps.StretchY == 0));}
 		public  string TS()  {return sbx220a.xx.gm(X.WidgetProps.StretchY);}
 		/// <summary>
-		/// Same rule as kD, evaluated after StretchY changes.
-		/// </summary>
-		public void kl(string b)  {X.WidgetProps.StretchY = sbx220a.xx.gH(b);X.WidgetProps.AutoStretchBackground = ((X.WidgetProps.StretchX == 0) || (X.WidgetProps.StretchY == 0));}
+		/// Same rule as kD, including the word "auto", evaluated after StretchY changes.
+		/// </summary>
+		public void kl(string b)  {X.WidgetProps.StretchY = IsAutoStretch(b) ? 0 : sbx220a.xx.gH(b);X.WidgetProps.AutoStretchBackground = ((X.WidgetProps.StretchX == 0) || (X.WidgetProps.StretchY == 0));}
 		public  int Ty()  {return X.WidgetProps.Rotate;}
 		public void kT(int b)  {X.WidgetProps.Rotate = b;}
 		public  string Tw()  {return X.WidgetProps.SignerCaption;}
@@ -335,5 +337,13 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public void BB(zR b)  {a = (System.Delegate.Combine(a, b)) as zR;}
+		/// <summary>
+		/// True when a stretch setting is the word "auto", ignoring case and surrounding blanks.
+		/// Null and empty text are not a match, so kD and kl still hand them to xx.gH.
+		/// </summary>
+		private static bool IsAutoStretch(string b)
+		{
+			return b != null && string.Equals(b.Trim(), "auto", System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
